Task sheets refer to each other by plain integer ids: a parent, the next tasks, the tasks they open and the sub task of a step. Nothing tells us when one of those ids points at no sheet, when two sheets share an id or have none, or when parents form a loop. Such a mistake goes unnoticed until a player's progress stops there. We want to ask a loaded task library for a readable list of all such problems across its four lists, each saying where it is. Loading, saving and stored data must stay exactly as they are.

The sheets form a graph whose edges are bare integers. A sheet has a parent_task_id, a list of next_task_id and a list of open_task_id, and each step has a sub_task_id. The comment above open_task_id says it openly: nothing in the class checks that these ids match any sheet's task_id. So a typo, or a sheet that is deleted while another still names it, produces a library that loads cleanly and is wrong.

The cost lands late. PlayerTask walks next_task_id when it moves a player on, and it receives whatever integers are stored there. An id with no sheet behind it probably means either a lookup that finds nothing or a chain that quietly ends; which of the two still has to be checked. Either way the mistake was made when the data was authored, and that is where I want it to surface.

The check belongs on PBTaskSheetLib, because that is the only object that holds all the sheets. A single sheet can list its own links but cannot know which ids exist. I therefore split the work: the library builds an index from task_id to sheet and starts the check, and each sheet goes through its own links against that index. The rule for a dead link sits in one small helper, CheckLink, so all four kinds of link are judged and worded alike.

The index has to be complete before any link is judged. A milestone may well point at an achievement, and a link carries only a number, with no hint of the list its target lives in. If I indexed and checked list by list, a forward reference from milestones into quests would be reported as dead although it is fine. Hence two passes over the four lists: first IndexSheets for each, then CheckSheets for each.

Take a small library. Milestones hold task 10, whose next_task_id is 11 and 12, and quests hold task 11. Today the two integers are simply stored, and code that walks the list gets 11 and then 12 with no sign that 12 leads nowhere. With the check, CheckTaskLinks returns exactly one line, "milestones[0]: next_task_id 12 matches no task_id". The link to 11 is silent, since the quest is already in the index when the milestone is examined.

Zero needs care. Both parent_task_id and sub_task_id start at 0 and declare 0 as their default, so 0 there means that no link is set, and I skip it. The two lists are different: leaving a link out means having no entry at all, so an entry of 0 is something that somebody wrote. Since 0 never enters the index, such an entry is reported like any other dead id. I spell this out in the field comments so the difference does not look accidental.

The same reading of 0 applies to a sheet's own id. A sheet with task_id 0 is reported as not set and stays out of the index, because otherwise one forgotten id would make every stray 0 in the lists look valid. When an id is already taken, the later sheet is reported and the earlier one keeps its place in the index. Links to that id then count as resolved, which is right: the fault is the double id, and one line about it is enough.

Treating ids as unique across all four lists is a decision worth stating. TaskManager goes over milestones and quests separately, so it may keep them apart at run time, and I still have to check whether any data relies on the same number in two lists. Even so, a link cannot say which of the two it means, so such a number is ambiguous as a target. As the result is only a report, the worst outcome is a line that a designer decides to accept.

Parents get one more test, because a parent chain can be wrong while every id in it exists. If quest 20 has parent 21 and quest 21 has parent 20, each link resolves and the simple check says nothing. IsInParentLoop walks upwards from the sheet and answers true when it arrives back at the same sheet. With those two as the only quests, the result is "quests[0]: parent_task_id 21 leads back to this sheet" and "quests[1]: parent_task_id 20 leads back to this sheet".

The walk itself must end on bad data, since bad data is its whole purpose. Suppose quest 22 has parent 20 from that pair. Its walk passes 20 and 21 and then meets 20 again without ever reaching 22. The set of ids already passed stops it there and the answer is false, so 22 is not blamed for a loop it merely hangs from. A dead parent ends the walk as well, so a sheet never gets both a dead parent line and a loop line.

I deliberately do not look for loops through next_task_id or open_task_id. A task that leads back to an earlier one could be a repeating chain that someone intends, and I have no ground for calling it wrong. A parent that is its own descendant has no sensible reading, so that is where I draw the line.

I considered running the check on load and throwing, and decided against it. A shipped library with one dead link probably plays well enough today, and refusing it would turn a small content fault into a broken game. Resolving ids into object references would be neater for readers, but the integers are what is serialized and what callers use. So the check only reads, returns text, and leaves it to an export step or a test to decide what to do. Wiring it into such a step is separate work.

The serialized shape must not move, because protobuf-net and XmlSerializer both work from these classes. Everything new is a method; there is no new field or property, so no tag or element order is touched. That is also why the index is a local value handed from call to call and not a member. It costs a rebuild per call, which is fine for something run on demand, and it cannot go stale when a sheet is changed in between.

A test should pin down a clean library giving an empty list, including one whose links cross lists and point forward. It should then cover one dead id for each of the four links, with the sub task line naming its step, such as "quests[0].sub_steps[1]". It should hold the contrast between 0 in parent_task_id, which is silent, and 0 in next_task_id, which is not. Double and unset ids, the two-sheet loop, a sheet that is its own parent, and a sheet hanging from a loop complete the set.

@@ -4,7 +4,8 @@
  * parent, next and opened tasks, an ordered list of PBTaskStep entries and reward settings. All
  * three classes serialize through protobuf-net and XmlSerializer. GetStepSpendType reads a step's
  * event code, falls back to the sheet's own code when the step leaves it at Event_None, and maps
- * it to a currency type.
+ * it to a currency type. CheckTaskLinks goes through the ids that link the sheets of a library and
+ * describes each one that is missing, used twice or part of a parent loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,54 @@
         [XmlElement("achievements", Order = 4)]
         public List<PBTaskSheet> achievements = new List<PBTaskSheet>();
 
+        /// <summary>
+        /// Checks the task ids and the links between the sheets of all four lists. Returns one line
+        /// of text per problem, or an empty list when there is none. It only reads the sheets, and
+        /// loading or saving a library does not call it.
+        /// </summary>
+        public List<string> CheckTaskLinks() {
+            List<string> problems = new List<string>();
+            Dictionary<int, PBTaskSheet> sheetsById = new Dictionary<int, PBTaskSheet>();
+
+            // A link may point into any list, so all ids must be known before links are checked.
+            IndexSheets("milestones", milestones, sheetsById, problems);
+            IndexSheets("quests", quests, sheetsById, problems);
+            IndexSheets("stories", stories, sheetsById, problems);
+            IndexSheets("achievements", achievements, sheetsById, problems);
+
+            CheckSheets("milestones", milestones, sheetsById, problems);
+            CheckSheets("quests", quests, sheetsById, problems);
+            CheckSheets("stories", stories, sheetsById, problems);
+            CheckSheets("achievements", achievements, sheetsById, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// When two sheets share a task_id, the first one keeps it and the later one is reported.
+        /// </summary>
+        private static void IndexSheets(string listName, List<PBTaskSheet> sheets, Dictionary<int, PBTaskSheet> sheetsById, List<string> problems) {
+            for(int i = 0; i < sheets.Count; i++)
+            {
+                int id = sheets[i].task_id;
+                if(id == 0)
+                    problems.Add(string.Format("{0}[{1}]: task_id is not set", listName, i));
+                else if(sheetsById.ContainsKey(id))
+                    problems.Add(string.Format("{0}[{1}]: task_id {2} is already used", listName, i, id));
+                else
+                    sheetsById.Add(id, sheets[i]);
+            }
+        }
+
+        private static void CheckSheets(string listName, List<PBTaskSheet> sheets, Dictionary<int, PBTaskSheet> sheetsById, List<string> problems) {
+            for(int i = 0; i < sheets.Count; i++)
+                sheets[i].CheckLinks(string.Format("{0}[{1}]", listName, i), sheetsById, problems);
+        }
+
+        internal static void CheckLink(string place, string linkName, int id, Dictionary<int, PBTaskSheet> sheetsById, List<string> problems) {
+            if(!sheetsById.ContainsKey(id))
+                problems.Add(string.Format("{0}: {1} {2} matches no task_id", place, linkName, id));
+        }
+
     }
 
     [Serializable, ProtoContract(Name = @"PBTaskSheet")]
@@ -72,8 +121,9 @@
         public ETaskType task_type;
 
         /// <summary>
-        /// These ids and next_task_id are repeated ints written one entry per value. Nothing in
-        /// this class checks that they match any sheet's task_id.
+        /// These ids and next_task_id are repeated ints written one entry per value. Nothing
+        /// checks them on load; PBTaskSheetLib.CheckTaskLinks reports every entry that matches no
+        /// sheet's task_id, and an entry of 0 is always reported.
         /// </summary>
         [ProtoMember(12, Name = @"open_task_id")]
         [XmlElement("open_task_id", Order = 12)]
@@ -83,6 +133,10 @@
         [XmlElement("sub_steps", Order = 11)]
         public List<PBTaskStep> sub_steps = new List<PBTaskStep>();
 
+        /// <summary>
+        /// 0 means no parent. CheckTaskLinks reports any other value that matches no sheet, and
+        /// parents that lead back to the sheet they started from.
+        /// </summary>
         [ProtoMember(7)]
         [DefaultValue(0)]
         [XmlAttribute("parent_task_id")]
@@ -142,6 +196,43 @@
 
         public string GetTaskTitle() {
             return task_title;
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each link of this sheet and its steps that is not in
+        /// sheetsById. The place text says where the sheet is stored and starts every line.
+        /// </summary>
+        internal void CheckLinks(string place, Dictionary<int, PBTaskSheet> sheetsById, List<string> problems) {
+            if(parent_task_id != 0)
+                PBTaskSheetLib.CheckLink(place, "parent_task_id", parent_task_id, sheetsById, problems);
+            if(IsInParentLoop(sheetsById))
+                problems.Add(string.Format("{0}: parent_task_id {1} leads back to this sheet", place, parent_task_id));
+            foreach(int id in next_task_id)
+                PBTaskSheetLib.CheckLink(place, "next_task_id", id, sheetsById, problems);
+            foreach(int id in open_task_id)
+                PBTaskSheetLib.CheckLink(place, "open_task_id", id, sheetsById, problems);
+            for(int i = 0; i < sub_steps.Count; i++)
+            {
+                int subTaskId = sub_steps[i].sub_task_id;
+                if(subTaskId != 0)
+                    PBTaskSheetLib.CheckLink(string.Format("{0}.sub_steps[{1}]", place, i), "sub_task_id", subTaskId, sheetsById, problems);
+            }
+        }
+
+        /// <summary>
+        /// True only for a sheet that is itself part of the loop. A sheet whose parents run into a
+        /// loop further up gives false; the passed ids end the walk there.
+        /// </summary>
+        private bool IsInParentLoop(Dictionary<int, PBTaskSheet> sheetsById) {
+            HashSet<int> passed = new HashSet<int>();
+            int id = parent_task_id;
+            PBTaskSheet sheet;
+            while(passed.Add(id) && sheetsById.TryGetValue(id, out sheet))
+            {
+                if(sheet == this) return true;
+                id = sheet.parent_task_id;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,6 +301,9 @@
         [XmlElement("reward", Order = 6)]
         public PBPackedItem reward = null;
 
+        /// <summary>
+        /// 0 means no sub task. CheckTaskLinks reports any other value that matches no sheet.
+        /// </summary>
         [ProtoMember(7)]
         [DefaultValue(0)]
         [XmlAttribute("sub_task_id")]
